The tutorial cannot be ended early. Once it is shown, the only way out is to finish both steps: place a polygon, then make a scale gesture. The game has no way to dismiss it, whether for a skip button, a level change or a player who already knows the controls. During the scale step the belt stays locked until the player scales. The game needs to be able to close the tutorial at any point, from either step or before it has started. The controls it switched off must come back, and the close callback must still run exactly once.

Today the tutorial runs as a small chain of event handlers. Show instantiates the prefab under the gameplay transform and fills in _gameplay, _gestureTarget and _onClose. Unity's Start then calls DragAction. That subscribes ScaleAction to _gameplay.OnPolygonPlaced, switches the puzzle collider off and starts the finger loop for the first belt polygon. ScaleAction disables the belt, turns the collider back on, runs the pinch animation and swaps its own subscription for Exit on _gestureTarget.OnScaled. Exit is the only way out. It unsubscribes, fades both fingers, re-enables the belt, invokes _onClose and destroys the object after 0.3 seconds.

The weakness is that Exit is private and is reached only from the OnScaled event, and Show returns void. The caller in Gameplay checks _data.Tutorial and calls Show with a close callback, but it gets nothing back to act on later. Nothing outside the chain can stop the tutorial. So a player who never scales the puzzle keeps a looping finger on screen and a disabled belt for as long as the level lasts. Nor can the game offer a skip control.

What I want is one public way to end the tutorial, plus a handle to call it on. I make Show return the created Tutorial. This is a compatible change: the existing call in Gameplay uses Show as a statement and ignores the result, so it still compiles and behaves as before. The test host only registers the prefab factory under "Prefabs/Tutorial/Tutorial", which does not care about Show's return type. I add a public Skip that routes into the same closing path Exit already has. Skipping and finishing then share one set of cleanup and cannot drift apart.

The cleanup depends on which step the tutorial has reached, so I need to know the step. During the drag step the collider is off and OnPolygonPlaced holds ScaleAction. During the scale step the belt is off and OnScaled holds Exit. Before Start nothing has been touched yet. I add a small private enum with NotStarted, Drag, Scale and Closed, and a _step field that starts at NotStarted. DragAction and ScaleAction each set it as they begin, and Exit moves it to Closed.

With the step known, Exit does three things. It returns immediately if _step is already Closed, so a second Skip, or Skip during the 0.3-second window before Destroy runs, cannot call _onClose twice. It unsubscribes both handlers whatever the step is. Removing a delegate that is not in an event's invocation list does nothing, which is probably how these two events behave, since the code already uses += and -= on them. Unsubscribing both is simpler than a switch and just as correct. It re-enables the collider only when the tutorial closes during Drag. In the Scale step the collider is already on. Before Start it was never switched off, and forcing it on there could override some other owner's choice.

The belt is the other resource. The current Exit always calls _gameplay.Belt.Enabled(true), and I keep that unconditional. In the Scale step it undoes ScaleAction's Enabled(false). In the other steps it repeats today's finishing behaviour and matches what the finished tutorial leaves behind.

Skip before the first frame needs care. Show instantiates the object, and Start runs on the next frame. If the game calls Skip in that gap, Exit closes everything and schedules Destroy in 0.3 seconds, but Start still runs before then. Without a guard it would call DragAction, subscribe ScaleAction to a gameplay that outlives the tutorial, and switch the collider off with nobody left to switch it back on. So Start checks for Closed and returns early, and the header comment is updated to describe the new way out.

HideFinger already copes with fingers that never animated. It stops tweens that may not exist and runs a 0.25-second fade to transparent, so calling it from the NotStarted state is harmless. The existing comment on Destroy about the 0.25-second fade stays true.

I considered an alternative the code suggests: a static Skip that finds the live instance, or one that searches the gameplay's children. That would need the instance to be tracked somewhere global or found by type. Returning the instance from Show is the smaller, more explicit change, and it keeps ownership with whoever showed the tutorial. I also considered changing _onClose to report whether the tutorial was skipped. That would change the callback type the Gameplay lambda relies on, so the callback keeps its Action shape and runs the same way on both paths.

Some examples, present against new. The caller shows the tutorial and the player drags nothing. Today the finger loops every 3.25 seconds indefinitely, the puzzle collider stays disabled so scaling is impossible, and neither _onClose nor Destroy ever happens. With the change, if the game calls Skip at that point: _step is Drag, so the collider comes back on, ScaleAction leaves OnPolygonPlaced, both fingers fade over 0.25 seconds, the belt is enabled, _onClose runs once, and the object is destroyed 0.3 seconds later.

Second example: the player places a polygon and the game then calls Skip. Today the belt would stay disabled until a scale gesture arrives. Now _step is Scale, Exit leaves OnScaled, the belt is enabled, and the collider is left on as it already was. A later real scale gesture no longer reaches Exit. Even if it did, the Closed check would make it a no-op.

The natural path is unchanged except for the bookkeeping. OnScaled fires, Exit sees _step as Scale and sets it to Closed, then does exactly what it did before. The OnPolygonPlaced removal it now also performs is a no-op there, because ScaleAction already unsubscribed itself.

A test should pin down the following. Skip during the drag step re-enables the collider, invokes the close callback once and destroys the object. A later OnPolygonPlaced does not start the pinch animation. Skip before Start leaves the collider enabled and never subscribes to OnPolygonPlaced. Calling Skip twice, or Skip after a natural finish, invokes the callback only once. The existing finish-by-scaling flow still closes the tutorial and restores the belt. Show returning a non-null instance is also worth asserting through the registered prefab.

@@ -1,8 +1,9 @@
 /*
  * Two-step tutorial: a finger first shows dragging the first belt polygon to its place in the
  * puzzle, then, once a polygon is placed, two fingers show a spreading pinch until the puzzle is
- * scaled. Show creates the instance and fills its references, Start begins the drag step,
- * OnPolygonPlaced moves on to the scale step, and OnScaled closes it. Each finger is driven by two
+ * scaled. Show creates the instance, fills its references and returns it, Start begins the drag
+ * step, OnPolygonPlaced moves on to the scale step, and OnScaled closes it. Skip closes it at any
+ * step, even before Start, and restores what the steps switched off. Each finger is driven by two
  * looping tweens of equal length, one for position and sprite and one for fading.
  */
 using System;
@@ -21,10 +22,22 @@
         private Gameplay _gameplay;
         private TransformGestureTarget _gestureTarget;
         private Action _onClose;
+        private Step _step = Step.NotStarted;
+
+        private enum Step
+        {
+            NotStarted,
+            Drag,
+            Scale,
+            Closed
+        }
 
 
         private void Start()
         {
+            // Skip may come before the first frame; then nothing must be started or switched off.
+            if (_step == Step.Closed) return;
+
             DragAction();
         }
 
@@ -35,6 +48,7 @@
 
         private void DragAction()
         {
+            _step = Step.Drag;
             _gameplay.OnPolygonPlaced += ScaleAction;
             // The puzzle collider stays off so gestures cannot scale the puzzle during the drag
             // step.
@@ -52,6 +66,7 @@
 
         private void ScaleAction()
         {
+            _step = Step.Scale;
             _gameplay.Belt.Enabled(false);
             _gestureTarget.Collider.enabled = true;
 
@@ -65,9 +80,28 @@
             _gestureTarget.OnScaled += Exit;
         }
 
+        // Ends the tutorial at whatever step it has reached. Calls after the first, or after the
+        // tutorial has finished by itself, do nothing.
+        public void Skip()
+        {
+            Exit();
+        }
+
         private void Exit()
         {
+            if (_step == Step.Closed) return;
+
+            var step = _step;
+            _step = Step.Closed;
+
+            // Only the handler of the current step is subscribed; removing the other one does
+            // nothing.
+            _gameplay.OnPolygonPlaced -= ScaleAction;
             _gestureTarget.OnScaled -= Exit;
+
+            // The drag step turns the puzzle collider off; closing during it must turn it back on.
+            if (step == Step.Drag) { _gestureTarget.Collider.enabled = true; }
+
             HideFinger(_finger1);
             HideFinger(_finger2);
             _gameplay.Belt.Enabled(true);
@@ -124,13 +158,15 @@
                     new Delay(0.25f))));
         }
 
-        public static void Show(Gameplay gameplay, Action onClose = null)
+        public static Tutorial Show(Gameplay gameplay, Action onClose = null)
         {
             // Fields are set right after Instantiate, so they are ready in Start but not in Awake.
+            // The instance is returned so the caller can Skip it later.
             var tutorial = Instantiate(Resources.Load<Tutorial>("Prefabs/Tutorial/Tutorial"), gameplay.transform);
             tutorial._gameplay = gameplay;
             tutorial._gestureTarget = gameplay.PuzzleGestureTarget;
             tutorial._onClose = onClose;
+            return tutorial;
         }
     }
 }
